The provider that reads a script folder learns the folder's layout once, when it is constructed. If a data script is added to or deleted from the folder afterwards, the provider keeps working from the old list, and the only remedy is to build a new provider. We want to bring an existing provider up to date with the disk on request and be told which of a given set of tables gained or lost data files. We also want to ask that question without changing what the provider uses. Without such a request, everything should behave as it does today.

The constructor builds one FolderStructure from the database, its DbInfo and the script path, and stores it in a readonly field. The comment above that assignment already admits the consequence: files added or removed afterwards are not seen. Record counts, table readers and file lists all go through that one field, so a stale layout affects all three at once and nothing signals that it has gone stale.

A script folder is not like a database connection. It is an ordinary directory, often under source control, and its contents can change between two comparisons through an update or a manual edit. The provider reports itself as permanently Open, and it has no way to say that its picture of the folder is old. That is the gap I want to close.

The cause is simply the lifetime of the layout object. It has the same lifetime as the provider, and readonly makes that permanent. The natural fix is to let the provider replace the whole object when asked. I move the construction into a private ReadFolderStructure, with exactly the arguments used now, and call it from the constructor and from the new operations. The path stays as captured at construction, so a refresh rereads the same folder; DbInfo is taken from the database at each reading.

I considered rereading automatically inside GetRecordCount, GetTableReader and GetFileInfos. That would make every call pay for a directory scan, and worse, a comparison could count rows from one layout and read them from another without anybody having asked for it. A FileSystemWatcher has the same problem, plus events arriving on other threads. An explicit request leaves the timing with the caller, who knows when no comparison is running.

A refresh that returns nothing would be only half useful, because the caller would then have to assume that every table is affected. So RefreshFolderStructure takes the tables of interest and returns those whose set of data files differs between the old layout and the new one, in the order given. GetTablesWithChangedFiles answers the same question and throws the fresh layout away, which suits a caller that wants to warn the user before acting. If the disk changes again between the two calls, the list from the refresh is the one that describes the layout now in use.

To detect differences I could list the directory myself at construction and compare listings later. I don't like that: it adds a scan to every provider and could raise access errors in a constructor that does not raise them for that reason today. It would also notice unrelated files. DataFilesForTable already decides which files belong to a table, so asking the old and the new layout the same question gives an answer in the terms the rest of the provider uses, and construction does no more work than before.

The comparison uses full file names only. Size and modification date look tempting, but FileInfo fetches those the first time they are asked for and then keeps them. An object from the old layout whose length nobody has read would report today's length, and the two sides would agree even though the file had changed. A check that works only when somebody happened to touch a property earlier is worse than none, so the documentation says plainly that files added or removed are what counts, and a rewritten file is not reported.

Take a table whose layout was read when the folder held a.sql for it, and suppose b.sql is then put there for the same table. Under the present lines GetFileInfos keeps returning the list with a.sql alone for the life of the provider. Under the new lines it still does so until a refresh. GetTablesWithChangedFiles compares {a.sql} with {a.sql, b.sql}, returns the table and leaves GetFileInfos on the old list; RefreshFolderStructure returns the same table, and from then on GetFileInfos gives both files.

Two smaller inputs show the limits of the comparison. If a.sql is only renamed to A.sql, the sets are equal, because the names are held with StringComparer.OrdinalIgnoreCase, which fits the Windows file systems this probably runs on. If the two layouts merely list the same files in a different order, the result is again no change, since I compare sets and not sequences. A table with no files on either side yields two empty sets and is not reported.

I am not certain whether DataFilesForTable answers with an empty list or with null for a table it has no files for. GetFileInfos passes the result straight on, so its behaviour must stay as it is. The new helper treats null as no files, because a table whose last script was deleted is one of the main cases to report and must not end in a NullReferenceException.

Failure needs care too. The folder may be gone or locked when the refresh runs, and the FolderStructure constructor may then throw. I therefore read the new layout and work out the changed tables first, and assign the field last. An exception on the way reaches the caller and the provider carries on with the layout it had. The result is a finished list, so nothing is evaluated later against a moved field.

Once the field can change, GetRecordCount has a subtle weakness: its lambda reads m_FolderStructure again for every table, so a refresh in the middle of the sum could mix two layouts. Taking the layout into a local before the sum fixes that. Two tables whose meta files say 10 and 5 rows still give 15, and an empty list still gives 0. GetTableReader reads the field once and hands the object over, so a reader already created stays on its own layout, and I note that there. I add no locking; a refresh belongs between comparisons.

The existing factory just calls the constructor with a database, and that keeps working unchanged. I keep the two operations internal on this class and do not add them to ISQLProvider, since live servers and backups probably have providers of their own for which a folder refresh means nothing. The price is that a caller must hold the concrete type, and whatever offers the refresh to users still has to be connected to it. The FolderStructure property now returns a different object after a refresh, so its documentation warns against keeping an old one.

A test should use a temporary folder and two tables. It should pin that adding a file for one table makes the check return only that table while GetFileInfos stays as it was, and that a refresh returns the same table and updates GetFileInfos. It should also cover deleting a table's last file, a second refresh returning an empty list, and a null table list being rejected by the same argument check GetRecordCount uses. A final case should make the reread fail and confirm that the FolderStructure property still gives the earlier object.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class implements a provider for reading SQL scripts for SQL Data Compare.
+    /// It works from a layout of the script folder that is read on construction, and read again only
+    /// when <see cref="RefreshFolderStructure"/> is called.
     /// </summary>
     internal sealed class FolderSQLProvider : ISQLProvider
     {
@@ -22,8 +24,9 @@
         // Path to the folder containing the sql scripts.
         private readonly string m_Path;
 
-        // Structure of files in the script folder readin on construction
-        private readonly FolderStructure m_FolderStructure;
+        // Structure of files in the script folder, read in on construction and replaced as a whole
+        // by RefreshFolderStructure
+        private FolderStructure m_FolderStructure;
 
         /// <summary>
         /// Constructor.
@@ -34,9 +37,16 @@
             m_Database = db;
             // Set the path
             m_Path = db.ScriptFolderPath;
-            // The folder layout is read once, here. Files added or removed afterwards are not seen
-            // by this provider.
-            m_FolderStructure = new FolderStructure(m_Database, ((Database)m_Database).DbInfo, m_Path, false);
+            // Files added or removed after this are not seen until RefreshFolderStructure is called.
+            m_FolderStructure = ReadFolderStructure();
+        }
+
+        /// <summary>
+        /// Reads the layout of the script folder as it is on disk now.
+        /// </summary>
+        private FolderStructure ReadFolderStructure()
+        {
+            return new FolderStructure(m_Database, ((Database)m_Database).DbInfo, m_Path, false);
         }
 
         internal string Path
@@ -65,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder layout as it was last read. A refresh puts a new object here, so do not hold on
+        /// to an earlier one.
+        /// </summary>
         public FolderStructure FolderStructure
         {
             get { return m_FolderStructure; }
@@ -97,6 +111,36 @@
         public bool IsBackup
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Finds the tables that have had data files added to or removed from the folder since the
+        /// layout was last read. The layout in use is left as it is.
+        /// </summary>
+        /// <param name="tables">Tables to check</param>
+        /// <returns>The changed tables, in the order given</returns>
+        internal IList<ViewTableSuperClass> GetTablesWithChangedFiles(IEnumerable<ViewTableSuperClass> tables)
+        {
+            ZalriLio.DalbeBex.Engine.Aver.ArgumentNotNull(tables, "tables");
+
+            return FindTablesWithChangedFiles(tables, m_FolderStructure, ReadFolderStructure());
+        }
+
+        /// <summary>
+        /// Reads the folder layout again and uses it from now on. Call this between comparisons, as
+        /// table readers that already exist keep the layout they were created with.
+        /// </summary>
+        /// <param name="tables">Tables to report on</param>
+        /// <returns>The tables that had data files added or removed, in the order given</returns>
+        internal IList<ViewTableSuperClass> RefreshFolderStructure(IEnumerable<ViewTableSuperClass> tables)
+        {
+            ZalriLio.DalbeBex.Engine.Aver.ArgumentNotNull(tables, "tables");
+
+            // The new layout is put in place last, so a failure on the way leaves the old one in use.
+            FolderStructure latest = ReadFolderStructure();
+            IList<ViewTableSuperClass> changed = FindTablesWithChangedFiles(tables, m_FolderStructure, latest);
+            m_FolderStructure = latest;
+            return changed;
         }
 
         /// <summary>
@@ -111,7 +155,9 @@
 
             // The count comes from each table's meta file, not from parsing the data scripts. An
             // empty list gives 0.
-            return tableNames.Sum(vtsc => ScriptFileIndex.ReadCountFromFile(m_FolderStructure.GetMetaFileNameForTable(vtsc.Owner, vtsc.Name)));
+            // All tables are looked up in the same layout, even if a refresh happens meanwhile.
+            FolderStructure structure = m_FolderStructure;
+            return tableNames.Sum(vtsc => ScriptFileIndex.ReadCountFromFile(structure.GetMetaFileNameForTable(vtsc.Owner, vtsc.Name)));
         }
 
         /// <summary>
@@ -126,16 +172,44 @@
         public ITableReader GetTableReader(ComparisonSession cs, bool binaryNewDataTypes, TableMapping mapping, ComparisonOptions options, bool runOnTwo)
         {
             // The session and binaryNewDataTypes parameters are not used when reading from a
-            // folder.
+            // folder. The reader is given the current layout, and a later refresh does not replace it.
             return new FolderTableReader(m_Database, m_FolderStructure, mapping, options, runOnTwo);
         }
 
         /// <summary>
-        /// Gets the file infos corresponding to all of the files that will be read for a particular table.
+        /// Gets the file infos corresponding to all of the files that will be read for a particular table,
+        /// according to the folder layout as it was last read.
         /// </summary>
         public IList<FileInfo> GetFileInfos(ViewTableSuperClass table)
         {
             return m_FolderStructure.DataFilesForTable(table.Owner, table.Name);
+        }
+
+        /// <summary>
+        /// Finds the tables whose set of data files differs between two folder layouts.
+        /// </summary>
+        private static IList<ViewTableSuperClass> FindTablesWithChangedFiles(IEnumerable<ViewTableSuperClass> tables, FolderStructure before, FolderStructure after)
+        {
+            return tables.Where(table => !GetDataFileNames(before, table).SetEquals(GetDataFileNames(after, table))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the full names of the data files that a folder layout holds for a table.
+        /// </summary>
+        private static HashSet<string> GetDataFileNames(FolderStructure structure, ViewTableSuperClass table)
+        {
+            // Only names are collected. A FileInfo fetches its size and date when first asked, so
+            // one from an old layout may well give the values of today.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<FileInfo> files = structure.DataFilesForTable(table.Owner, table.Name);
+            if (files != null)
+            {
+                foreach (FileInfo file in files)
+                {
+                    names.Add(file.FullName);
+                }
+            }
+            return names;
         }
     }
 }
